The update list's items only tell bound views when their selection checkbox changes. If a file name, condition or local or remote size changes after an item is bound, for example after a download finishes and the local size is refreshed, the list keeps showing stale text and stale formatted sizes. The same happens when an item's visibility flag or a filter's name changes. These items should notify bound views whenever a displayed value really changes, including the formatted text built from it. Assigning a value the item already holds should stay silent, as selection does now.

Today both item types implement INotifyPropertyChanged, but only SelectedProperty uses it. FileName, Condition, LocalFileSize, RemoteFileSize, ShowProperty and ProductTypes.FilterName are plain auto-properties. The Formatted_ properties are expression-bodied or getter-only and are worked out on every read, so once a view reads them they show the right value. Nothing, however, tells the view to read them again. The header comment says this openly: the Formatted_ properties "raise no notification of their own". The doc comment on ShowProperty says the same for that flag.

The result is that a list bound to UpdateXMLObj items goes stale as soon as code updates an item in place. Updating the sizes is the obvious case. Suppose LocalFileSize goes from 1024 to 2048 while the item is shown. The stored value changes, but neither "LocalFileSize" nor "Formatted_LocalFileSize" is raised, so the cell keeps whatever BytesToString gave for 1024. With the new setter, the same assignment raises "LocalFileSize" and then "Formatted_LocalFileSize". The binding reads the getter again and gets BytesToString(2048). Assigning 2048 a second time raises nothing, because the setter only notifies when the stored value differs.

For the fix I want to follow the pattern the file already uses for SelectedProperty. That means a private auto-property backing store with a lowercase name, a public property whose setter compares before it assigns, and calls to the existing NotifyPropertyChanged with the property name as a string literal. I could add a generic SetField helper using CallerMemberName, and the file even imports System.Runtime.CompilerServices. But the derived names have to be raised explicitly anyway, and a helper would make the two classes look unlike the code beside them. Keeping the explicit form keeps the change easy to read and matches how SelectedProperty is written.

The key decision is which derived properties each raw property invalidates. Formatted_FileName depends only on FileName. Formatted_Condition depends on Condition, and it also depends on FileName, because the comparison against one exact FileName value decides whether the raw Condition or the translated one is shown. So FileName has to raise "FileName", "Formatted_FileName" and "Formatted_Condition". Condition raises "Condition" and "Formatted_Condition". Each size raises its raw name and its own Formatted_ name. ShowProperty has nothing derived from it and raises only itself. In ProductTypes, FilterName raises "FilterName" and "Formatted_FilterName".

The comparisons are plain != in every case. For strings that is value equality, so setting FileName to an equal string built elsewhere raises nothing. For long and bool it is the obvious comparison. A null-to-null assignment also raises nothing, and null-to-value raises as expected.

Callers build these objects with object initializers, for example new ProductTypes() { FilterName = entry.Key, SelectedProperty = false }. At that point PropertyChanged has no subscribers, so the existing null check in NotifyPropertyChanged skips every call and construction behaves exactly as it does now. Code that reads FilterName, FileName or SelectedProperty to filter items or build the settings string gets the same values. The public names and types are unchanged, so every existing use still compiles.

One edge case needs thought. Formatted_Condition calls Condition.ToString() whenever FileName is not the exact special value, so a null Condition throws there. Suppose a bound item has FileName set while Condition is still null. The new notification then makes the view read Formatted_Condition, and that read fails. It would have failed on the first bind anyway unless FileName was then the one exact value that shows the raw Condition, so this is a new failure mode only in that case. WPF bindings probably report getter exceptions as binding errors rather than crash. I leave Formatted_Condition as it is, because hardening it is a separate concern and the existing comment already states the non-null requirement.

ProductLine and DownloadURL stay plain auto-properties. Neither has a Formatted_ counterpart, and I am not asking for them to be shown live. Leaving them alone keeps the change to values that are displayed. I also keep LocalFileSize and RemoteFileSize as long and the Formatted_ members as computed getters, so no formatting moves into setters and formatting is not cached.

I need to fix the comments this makes false. The file header has to say that changes to the raw values now notify for themselves and for the Formatted_ properties built from them, and only on a real change. The summary on ShowProperty, which says a change after binding is not pushed to views, has to be rewritten to describe the new behaviour in the same terms as the selection comment.

A test should subscribe to PropertyChanged on a fresh UpdateXMLObj and record the names it receives. Setting LocalFileSize to a new value should record exactly "LocalFileSize" then "Formatted_LocalFileSize". Setting it to the same value again should record nothing. Setting FileName should record "FileName", "Formatted_FileName" and "Formatted_Condition", in that order. For ProductTypes, setting FilterName should record "FilterName" and "Formatted_FilterName". A ShowProperty toggle should record only "ShowProperty". That test also makes sure the Formatted_Condition link to FileName is not dropped later by accident.

The order of notifications is raw name first, derived names after. A listener reacting to the raw change therefore sees the derived getters already consistent, because the backing value is assigned before any event fires.

@@ -2,8 +2,9 @@
  * Two bindable item types: UpdateXMLObj describes one downloadable update with its sizes and link,
  * and ProductTypes describes one product filter entry. Both keep a selection flag that raises
  * PropertyChanged only when it changes, so bound views can track checkboxes. Their Formatted_
- * properties are computed on every read from the raw values and raise no notification of their
- * own.
+ * properties are still computed on every read from the raw values; setting a displayed raw value
+ * raises PropertyChanged for itself and for every Formatted_ property built from it, and only
+ * when the value actually changes. ProductLine and DownloadURL stay plain and do not notify.
  */
 using System;
 using ALVOTOR.Tools;
@@ -17,10 +18,39 @@
 {
     public class UpdateXMLObj : INotifyPropertyChanged
     {
-        public string FileName { get; set; }
+        private string fileName { get; set; }
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                // FileName also decides how Formatted_Condition is built, so both derived
+                // properties are refreshed together with it.
+                if (fileName != value)
+                {
+                    fileName = value;
+                    NotifyPropertyChanged("FileName");
+                    NotifyPropertyChanged("Formatted_FileName");
+                    NotifyPropertyChanged("Formatted_Condition");
+                }
+            }
+        }
         public string ProductLine { get; set; }
         public string Formatted_FileName => ToolFuncs.TryGetText(FileName);
-        public string Condition { get; set; }
+        private string condition { get; set; }
+        public string Condition
+        {
+            get { return condition; }
+            set
+            {
+                if (condition != value)
+                {
+                    condition = value;
+                    NotifyPropertyChanged("Condition");
+                    NotifyPropertyChanged("Formatted_Condition");
+                }
+            }
+        }
         public string Formatted_Condition
         {
             get
@@ -32,9 +62,35 @@
 
             }
         }
-        public long LocalFileSize { get; set; }
+        private long localFileSize { get; set; }
+        public long LocalFileSize
+        {
+            get { return localFileSize; }
+            set
+            {
+                if (localFileSize != value)
+                {
+                    localFileSize = value;
+                    NotifyPropertyChanged("LocalFileSize");
+                    NotifyPropertyChanged("Formatted_LocalFileSize");
+                }
+            }
+        }
         public string Formatted_LocalFileSize => AutoUpdateClass.BytesToString(LocalFileSize);
-        public long RemoteFileSize { get; set; }
+        private long remoteFileSize { get; set; }
+        public long RemoteFileSize
+        {
+            get { return remoteFileSize; }
+            set
+            {
+                if (remoteFileSize != value)
+                {
+                    remoteFileSize = value;
+                    NotifyPropertyChanged("RemoteFileSize");
+                    NotifyPropertyChanged("Formatted_RemoteFileSize");
+                }
+            }
+        }
         public string Formatted_RemoteFileSize => AutoUpdateClass.BytesToString(RemoteFileSize);
         public string DownloadURL { get; set; }
         /// <summary>
@@ -57,10 +113,22 @@
             }
         }
         /// <summary>
-        /// Plain auto-property without notification, so a change after binding is not pushed to
-        /// views.
+        /// Private backing store for ShowProperty; like SelectedProperty, the public setter
+        /// notifies only when the value changes, so a change after binding reaches views.
         /// </summary>
-        public bool ShowProperty { get; set; }
+        private bool showProperty { get; set; }
+        public bool ShowProperty
+        {
+            get { return showProperty; }
+            set
+            {
+                if (showProperty != value)
+                {
+                    showProperty = value;
+                    NotifyPropertyChanged("ShowProperty");
+                }
+            }
+        }
 
 
         #region helpers
@@ -76,7 +144,20 @@
 
     public class ProductTypes : INotifyPropertyChanged
     {
-        public string FilterName { get; set; }
+        private string filterName { get; set; }
+        public string FilterName
+        {
+            get { return filterName; }
+            set
+            {
+                if (filterName != value)
+                {
+                    filterName = value;
+                    NotifyPropertyChanged("FilterName");
+                    NotifyPropertyChanged("Formatted_FilterName");
+                }
+            }
+        }
         public string Formatted_FilterName
         {
             get
